Make leaving the show from the final score screen happen only once. Today every press of Close or Next begins its own return to the main scene. Replay still sends the show back to dance design while that return is under way, so the player starts a replay and is then pulled out of it. Confirming the leave popup in the meantime also requests the main scene a second time. Once leaving has begun, further Close, Next and Replay presses should do nothing, and the main scene should be requested a single time. A Replay pressed before leaving must work as it does now.

The three final score cases in ProcessNameButtonClick act on every name they receive. Close and Next each reset the judge UI, send the rose effect with value 2 and start PrepareToPlayEnd; Replay does the first two and then dispatches DanceStep.DesignDance. None of them knows whether an exit has already begun. That matters because PrepareToPlayEnd is not instantaneous: when ShowRateUs returns true it waits 0.1 seconds for the popup to be added and then polls until no modal is present, and only after that does it request GameSceneID.MainScene.

Suppose ShowRateUs returns true and the player presses Close, then Replay 0.05 seconds later, before the popup has been added. Under the present lines the rose effect goes out twice, DanceStep.DesignDance is dispatched, and the first coroutine is still waiting. When no modal remains, it loads the main scene over the replay that has just begun. With the new lines, Close marks the show as being left, Replay returns before doing anything, and the player gets the one result that was already on its way.

The second input is Close followed quickly by Next with ShowRateUs returning false. The coroutine then meets no yield, so the first press dispatches the main scene load straight away. The second press resets the UI, sends the rose effect and dispatches the same load again. That gives two load requests and two effects for one exit. Under the new lines there is one of each. Whatever handles loadLevelSignal may tolerate a repeat, but I would rather not depend on that from here.

I set isLeavingShow as the first statement of PrepareToPlayEnd and test it in the button cases. StartCoroutine runs the body up to its first yield before it returns, so the flag is already true when the next button name arrives, even if the rate-us wait follows. Setting it in the coroutine also means Close and Next cannot drift apart on it. The check has to sit at the top of each case, because a guard inside the coroutine alone would still let the rose effect repeat and would do nothing about Replay.

There is one more way to ask for the main scene during the wait: ProcessShowConfirmLeave dispatches the load on its own. If a leave confirmation is accepted while the coroutine is polling, the load goes out there and then again when the modals clear. For that I need a second piece of state, since "leaving has started" and "the load has been sent" are different moments. LoadMainSceneOnce holds it, and both paths go through it. It raises isLeavingShow as well, so a score button pressed after a confirmed leave is ignored too.

I considered reusing isEndGame, which the confirm path already sets. Its comment ties it to the confirmed leave, and other parts of this partial class probably read it with that meaning, so raising it from the score buttons could change behaviour elsewhere. I also considered having the confirm path skip its load whenever a coroutine is waiting. That would make leaving depend on every modal closing first, whereas today the confirmation loads at once, and I want to keep that. The unpausing before the load and the isEndGame assignment after it stay where they are.

Both flags are cleared in OnRegister beside the other per-visit resets. The scene setup adds the manager with AddComponent, so a fresh one starts with them false anyway, but a view that registers again should not inherit a finished exit and ignore its score buttons. One thing still has to be checked: nothing should stop the waiting coroutine while the player remains in the scene, because the score buttons would then stay inactive.

A test should pin down that Close then Next yields one MainScene dispatch and one rose effect, and that Close then Replay never dispatches DanceStep.DesignDance. It should confirm a leave during the rate-us wait and count a single load after the modals clear, still with From_Other as the entry type. It should also cover the ordinary route: Replay with no exit started resets the judge UI and dispatches DesignDance, and a later Close still leaves.

@@ -46,6 +46,15 @@
         /// Set once the player confirms leaving through ProcessShowConfirmLeave.
         /// </summary>
         bool isEndGame;
+        /// <summary>
+        /// Set as soon as the return to the main scene begins. The final score buttons are ignored
+        /// from then on, also while a rate-us popup still holds the load back.
+        /// </summary>
+        bool isLeavingShow;
+        /// <summary>
+        /// Set once LoadMainSceneOnce has sent the load.
+        /// </summary>
+        bool isMainSceneLoadSent;
         bool isExchangePos;
         Transform curDragRoleTrans;
         Vector3 hitPointPos;
@@ -191,6 +200,9 @@
             gameData.listUsedRvItems = new List<string>();
             gameData.listUsedIapItems = new List<string>();
             gameData.fansNum = 0;
+            // No exit is under way at the start of a visit, so the final score buttons work again.
+            isLeavingShow = false;
+            isMainSceneLoadSent = false;
             gameData.endSceneSignal.AddListener(PlayEnd);
             // The home button stays hidden (scale zero) for the first two shows.
             if (recordStateModel.showTimes < 2)
@@ -514,18 +526,32 @@
                     StartCoroutine(ShowSkillPopup());
                     break;
                 // Close and Next do the same work: reset the judge UI, send the rose effect with
-                // value 2, then go to the main scene after any rate-us popup.
+                // value 2, then go to the main scene after any rate-us popup. Once that exit has
+                // begun, all three score buttons are ignored, so a replay cannot start and then be
+                // cut off by the pending scene load.
                 case "ShowFinalScoreClose":
+                    if (isLeavingShow)
+                    {
+                        return;
+                    }
                     ResetVotingJudgeUI();
                     gameData.showEffectRoseSingal.Dispatch(2);
                     StartCoroutine(PrepareToPlayEnd());
                     break;
                 case "ShowFinalScoreNext":
+                    if (isLeavingShow)
+                    {
+                        return;
+                    }
                     gameData.showEffectRoseSingal.Dispatch(2);
                     ResetVotingJudgeUI();
                     StartCoroutine(PrepareToPlayEnd());
                     break;
                 case "ShowFinalScoreReplay":
+                    if (isLeavingShow)
+                    {
+                        return;
+                    }
                     gameData.showEffectRoseSingal.Dispatch(2);
                     ResetVotingJudgeUI();
                     danceStepSignal.Dispatch(DanceStep.DesignDance);
@@ -646,6 +672,8 @@
         /// </summary>
         IEnumerator PrepareToPlayEnd()
         {
+            // Set before the first yield, so the next button press already sees it.
+            isLeavingShow = true;
             if (mainController.ShowRateUs())
             {
                 yield return new WaitForSeconds(0.1f); //wait for this popup to be added.
@@ -655,6 +683,20 @@
                 }
             }
 
+            LoadMainSceneOnce();
+        }
+        /// <summary>
+        /// Requests the main scene the first time it is called in a visit; later calls do nothing,
+        /// so a confirmed leave during the rate-us wait does not load the scene twice.
+        /// </summary>
+        void LoadMainSceneOnce()
+        {
+            if (isMainSceneLoadSent)
+            {
+                return;
+            }
+            isMainSceneLoadSent = true;
+            isLeavingShow = true;
             gameData.ClickEnteySceneType = EnteySceneClickType.From_Other;
             loadLevelSignal.Dispatch(GameSceneID.MainScene);
         }
@@ -681,8 +723,7 @@
             // remain when leaving.
             ProcessGamePause(false);
 
-            gameData.ClickEnteySceneType = EnteySceneClickType.From_Other;
-            loadLevelSignal.Dispatch(GameSceneID.MainScene);
+            LoadMainSceneOnce();
             isEndGame = true;
         }
         private void ProcessShowConfirmStay()
